The recording batch in the sprite batch tests only records End calls that find meshes pending. An End that runs with an empty queue leaves no trace, so a test cannot show that End ran and simply had nothing to flush. The switching test also covers only one direction, sprites then text, although its name promises both. I want the recording batch to count every End call. I also want cases for text followed by a sprite and for explicit End calls, including a second End with nothing left, so both halves of the flushing rule are pinned down.

The recording subclass overrides End so that, when Meshes is non-empty, it copies the list into Flushed and clears the pending queue. When Meshes is empty, the override returns without doing anything. The comment above that branch says so on purpose: Flushed counts only non-empty flushes. That keeps Flushed simple to assert against, but it also means the harness has no record of End calls that found nothing. If a test wants to say "End ran, but there was nothing to flush", it has nothing to check.

The other gap is in coverage. SwitchingBetweenTextAndSpritesFlushesTheQueue queues two plain sprite draws, then two draws flagged isString. It asserts that the sprites went out as one batch of two and that the two text meshes are pending. Its name talks about switching between text and sprites, yet nothing checks the reverse move from text back to a sprite. A batch that flushed on entering text but not on leaving it would pass every test in the class as it stands.

For the first gap I want a counter on RecordingBatch, incremented at the top of End before the emptiness check. I considered changing Flushed so it records empty lists for empty Ends. That would alter what the existing tests rely on: the switching test's Assert.Single on Flushed and the Assert.Empty in the first test both read Flushed as "real flushes only". Keeping Flushed as it is and adding a separate public EndCalls field leaves those assertions meaning exactly what they mean now. It also lets new tests compare the two numbers. The field is plain and public, like Flushed, which matches the style of this test-only class. The comment on the branch gets one more clause saying EndCalls counts every call, so the comment stays true.

The text draws call Draw with eleven positional arguments and a named isString. Adding the reverse-direction test would put two more copies of that call in the file. I'd rather route them through a small static helper, DrawText(batch, tex, position), that makes exactly the same call with the same arguments: a null source rectangle, white colour, zero rotation and origin, unit scale, no effects, SpriteQuad, false, 1f, isString true. The existing switching test then uses the helper for its two text draws. The arguments are identical, so that test still exercises the same path and keeps every assertion. Only the spelling of the call changes.

The reverse test mirrors the existing one. A fresh batch gets two text draws at Vector2.Zero and Vector2.One, then one plain sprite draw with the same texture. Today nothing asserts this sequence. With the new test, I expect Flushed to hold one entry of two meshes that are all IsString. Queued should hold a single mesh whose IsString is false. I deliberately do not assert EndCalls in this test. Whether the base class calls End when the very first text draw arrives on an empty queue is its own business, and the counter would expose that detail needlessly. Flushed is immune to it, because an empty End adds nothing.

The second new test drives End directly. It queues one sprite with texture id 5 and reads EndCalls into a local. It then calls End and expects the count to be one higher, Flushed to hold a single list whose first mesh has TextureID 5, and Queued to be empty. A second End follows. Here the counter earns its place: the count rises by one more, while Flushed still has a single entry. Under the current harness the second call would be indistinguishable from no call at all. Under the new one, the test states plainly that it happened and flushed nothing.

I measure EndCalls as a delta from a value read just before the first explicit End instead of asserting an absolute number. The base constructor or Draw may call End internally on a fresh batch; probably they don't, but the test shouldn't depend on it. The delta makes the assertion hold either way. The first existing test already shows that plain sprite draws on a fresh batch leave Flushed empty, so asserting a single Flushed entry after the first explicit End rests on behaviour the file already pins.

As for values: in the reverse test today, the sequence text, text, sprite is simply never run. With the change it yields Flushed of count 1, Flushed[0] of count 2 with IsString true on both, and Queued of count 1 with IsString false. In the End test, if EndCalls is 0 after the draw, the first End makes it 1 with Flushed count 1. The second End makes it 2 with Flushed count still 1 and Queued still empty.

Nothing outside the test class changes. Flushed keeps its type and meaning, Queued and Camera are untouched, and the End override still ignores clearEffect as before. MeshTypesLandOnTheSameScreenPoints and ToClip are left alone. The only observable addition on RecordingBatch is the EndCalls field, and since the class is private and sealed, no other file can depend on it.

The new tests go after the mesh-type test at the end of the class, so the existing cases keep their order and the new helper sits next to ToClip with the other static helpers.

@@ -25,6 +25,12 @@
 			/// </summary>
 			public readonly List<List<RenderMesh>> Flushed = new List<List<RenderMesh>>();
 
+			/// <summary>
+			/// Every End call, including those that found nothing pending and so added nothing
+			/// to Flushed.
+			/// </summary>
+			public int EndCalls;
+
 			public RecordingBatch(GraphicsDevice device) : base(device)
 			{
 				MeshManager = new RenderMeshManager();
@@ -35,8 +41,9 @@
 
 			public override void End(bool clearEffect = true)
 			{
+				EndCalls++;
 				// An End with nothing pending adds no entry, so Flushed counts only non-empty
-				// flushes.
+				// flushes; EndCalls counts them all.
 				if (Meshes.Count > 0)
 				{
 					Flushed.Add(new List<RenderMesh>(Meshes));
@@ -67,6 +74,14 @@
 			return new Vector2(r.M41, r.M42);
 		}
 
+		/// <summary>
+		/// Queues one text mesh: a plain SpriteQuad draw of the texture flagged as a string.
+		/// </summary>
+		private static void DrawText(RecordingBatch batch, Texture2D tex, Vector2 position)
+		{
+			batch.Draw(tex, position, null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, RenderMeshType.SpriteQuad, false, 1f, isString: true);
+		}
+
 		[Fact]
 		public void DrawsQueueOneMeshEachInCallOrder()
 		{
@@ -85,8 +100,8 @@
 			Texture2D tex = NewTexture(1);
 			batch.Draw(tex, Vector2.Zero, Color.White);
 			batch.Draw(tex, Vector2.One, Color.White);
-			batch.Draw(tex, Vector2.Zero, null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, RenderMeshType.SpriteQuad, false, 1f, isString: true);
-			batch.Draw(tex, Vector2.One, null, Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, RenderMeshType.SpriteQuad, false, 1f, isString: true);
+			DrawText(batch, tex, Vector2.Zero);
+			DrawText(batch, tex, Vector2.One);
 			// Flushed grows only in End, so this shows that switching to text ended the two sprite
 			// meshes as one batch.
 			Assert.Single(batch.Flushed);
@@ -118,5 +133,38 @@
 			}
 		}
 
+		[Fact]
+		public void SwitchingFromTextBackToSpritesFlushesTheText()
+		{
+			RecordingBatch batch = NewBatch();
+			Texture2D tex = NewTexture(1);
+			DrawText(batch, tex, Vector2.Zero);
+			DrawText(batch, tex, Vector2.One);
+			batch.Draw(tex, Vector2.Zero, Color.White);
+			// The two text meshes leave as one batch and the sprite starts a new queue.
+			Assert.Single(batch.Flushed);
+			Assert.Equal(2, batch.Flushed[0].Count);
+			Assert.True(batch.Flushed[0].TrueForAll(m => m.IsString));
+			Assert.Single(batch.Queued);
+			Assert.False(batch.Queued[0].IsString);
+		}
+
+		[Fact]
+		public void EndFlushesPendingMeshesOnceAndEmptyEndsRecordNothing()
+		{
+			RecordingBatch batch = NewBatch();
+			batch.Draw(NewTexture(5), Vector2.Zero, Color.White);
+			int endsBefore = batch.EndCalls;
+			batch.End();
+			Assert.Equal(endsBefore + 1, batch.EndCalls);
+			Assert.Single(batch.Flushed);
+			Assert.Equal(5, batch.Flushed[0][0].TextureID);
+			Assert.Empty(batch.Queued);
+			// A second End runs but finds nothing, so it is counted without a new flush.
+			batch.End();
+			Assert.Equal(endsBefore + 2, batch.EndCalls);
+			Assert.Single(batch.Flushed);
+		}
+
 	}
 }
